Several checks in the report tests fail badly when the thing they look for is missing. If a style rule is absent from the exported HTML, the style helper dies with an argument exception from Substring. If a tree node is not found, the compare test dies with a null reference at the colour read. Two checks bundle two grid counts into arrays, so a failure shows an array mismatch instead of naming the grid that is wrong. These should fail as ordinary assertions that say what is missing. The checks themselves must stay exactly as strict as they are now.

The helpers and checks I want to tidy share one weakness. Each relies on a side effect of some other operation to signal failure, rather than asserting directly. The tests do catch the fault, but the message a maintainer then reads points at the wrong thing.

Style finds "selector {" with html.IndexOf and passes the result straight to Substring. Its own comment admits that an absent selector makes IndexOf return -1 and Substring throw. So if btnExport ever stops writing the "table, pre" rule, the failure is an ArgumentOutOfRangeException deep in the helper, and nothing says which selector was missing. The IndexOf(string) overload is also culture-sensitive. That is the wrong default for matching literal CSS text. Ordinal is what is meant.

I will find the start with StringComparison.Ordinal and assert it is non-negative, with a message naming the selector. Then I find the closing brace from that start with html.IndexOf('}', start) and assert it was found. The result is html.Substring(start, end - start), which is the same text the two-step Substring gave before. The old block.IndexOf('}') was the first brace at or after the selector, and searching html from start finds the same brace. For "body { color: #123456; }", both versions give "body { color: #123456; ". For a missing "thead" rule, the old code throws ArgumentOutOfRangeException. The new code fails with "No style rule for thead". A rule with no closing brace used to throw from the second Substring, because block.IndexOf returned -1. It now fails with its own message too.

Find has the same problem in tree form. Its comment says that when nothing matches it returns null, and the .ForeColor read that follows fails the test. That failure is a NullReferenceException inside a long Ui.Run lambda, and it does not tell which of "Details", "Summary" or "Overview" was absent. I cannot just put an assertion inside Find, because Find calls itself on every child and most of those calls are meant to return null. So I keep the recursive search as a separate private method. Find becomes the entry point that runs it once from the given node and asserts the result is not null, with the missing text in the message. The search order is unchanged: depth-first, a node before its children, first match wins. xunit's Assert.NotNull has no message overload, so I use Assert.True(found != null, ...), the same form as in Style.

The other two spots are the paired count checks. CompareShowsTheSecondFileBesideTheFirst asserts new[] { 3, 3 } against an array built from the visuals and bookmarks grids of the second file. AReportWithoutModelExtensionsShowsNoReportLevelMeasures does the same with new[] { 0, 0 } for dgvRLMeasures and dgvRLMCompare1. Packing counts into arrays is a roundabout way to write two assertions. If dgvBookmarks2ndFile had two rows, the old failure would report a collection mismatch at index 1. The reader would then have to count array positions back against the source line to learn which grid that was. Two separate Assert.Equal calls, one per grid, give "Expected 3, Actual 2" on a line that names the grid. The expected values stay the same, so nothing is loosened.

I considered a shared helper for grid counts, or switching the zero checks to Assert.Empty. A helper would add indirection for two call sites. Assert.Empty over a DataGridViewRowCollection walks the rows rather than reading Count, a slightly different check from the one the test makes elsewhere. Plain Assert.Equal on Rows.Count matches the rest of the file, such as the dgvNotUsedColumns checks.

The comments need attention where they describe the old failure path. Style's comment stops promising that Substring throws. Find's comment now says the test fails inside Find, naming the text, before the colour read. The comment above the 3-and-3 check still holds as written.

No test changes what it expects. Every passing run passes exactly as before, and every check that failed before still fails, now with a message about what was missing. Callers of Style and Find pass the same arguments and get the same values when the target exists. The new search method is private to the class and takes Find's old body, with its recursive call now made to Search instead of Find.

@@ -207,7 +207,8 @@
                 Assert.Equal(new[] { "Overview", "Summary" }, Rows(Grid(form, "dgvPages2ndFile"), "DisplayName"));
                 // Both files come from the same sample, so the counts of visuals and bookmarks
                 // match.
-                Assert.Equal(new[] { 3, 3 }, new[] { Grid(form, "dgvVisuals2ndFile").Rows.Count, Grid(form, "dgvBookmarks2ndFile").Rows.Count });
+                Assert.Equal(3, Grid(form, "dgvVisuals2ndFile").Rows.Count);
+                Assert.Equal(3, Grid(form, "dgvBookmarks2ndFile").Rows.Count);
                 // Loading the second file leaves the first file's grid unchanged.
                 Assert.Equal(new[] { "Overview", "Details" }, Rows(Grid(form, "dgvPages1stFile"), "DisplayName"));
                 DataGridView measures = Grid(form, "dgvRLMCompare2");
@@ -233,11 +234,20 @@
         static TreeNode Find(TreeNode node, string text)
         {
             // Searches depth-first, checking a node before its children, and returns the first
-            // match. If no node matches it returns null, and the .ForeColor read that follows
-            // fails the test.
+            // match. If no node matches, the test fails here with the missing text, before the
+            // .ForeColor read that follows.
+            TreeNode found = Search(node, text);
+            Assert.True(found != null, "No tree node named " + text);
+            return found;
+        }
+
+        static TreeNode Search(TreeNode node, string text)
+        {
+            // Returns null when neither the node nor any descendant has the text; Find turns
+            // that into a failed assertion.
             if (node.Text == text)
                 return node;
-            return node.Nodes.Cast<TreeNode>().Select(n => Find(n, text)).FirstOrDefault(n => n != null);
+            return node.Nodes.Cast<TreeNode>().Select(n => Search(n, text)).FirstOrDefault(n => n != null);
         }
 
         /// <summary>Exports the documentation through btnExport and returns the written .htm.</summary>
@@ -263,10 +273,13 @@
         static string Style(string html, string selector)
         {
             // Returns the text from "selector {" up to the first '}'. For example, "body { color:
-            // #123456; }" gives "body { color: #123456; ". If the selector is absent, IndexOf
-            // returns -1 and Substring throws.
-            string block = html.Substring(html.IndexOf(selector + " {"));
-            return block.Substring(0, block.IndexOf('}'));
+            // #123456; }" gives "body { color: #123456; ". An absent selector or an unclosed rule
+            // fails the test with the selector's name rather than with an exception from Substring.
+            int start = html.IndexOf(selector + " {", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No style rule for " + selector);
+            int end = html.IndexOf('}', start);
+            Assert.True(end >= 0, "Unclosed style rule for " + selector);
+            return html.Substring(start, end - start);
         }
 
         [Fact]
@@ -407,7 +420,8 @@
             Ui.Run(() =>
             {
                 Assert.Equal(3, Grid(form, "dgvVisuals").Rows.Count);
-                Assert.Equal(new[] { 0, 0 }, new[] { Grid(form, "dgvRLMeasures").Rows.Count, Grid(form, "dgvRLMCompare1").Rows.Count });
+                Assert.Equal(0, Grid(form, "dgvRLMeasures").Rows.Count);
+                Assert.Equal(0, Grid(form, "dgvRLMCompare1").Rows.Count);
                 // The expression box is emptied too, not just left showing the previous measure.
                 Assert.Equal("", Ui.Get<TextBox>(form, "tbRLMeasure").Text);
                 // Compared after a file with measures, the second grid empties as well.
